When firms are consolidated, each metric row shows the period of whichever firm reported the value first. If other firms report that metric for a different period, nothing says so. The total then quietly adds figures from different periods. A row should say when the firms that contributed to it disagree on the period, so the screen can warn before anyone trusts that total.

In Birlestir, each metric key goes through the successful firms. For each firm it takes the first metric that matches the group and name and has a Kurus value. The row's donem is set from the first firm that has a value with a non-empty period, and the comment says the other firms' periods are not compared. The row's Toplam is the plain sum of every non-null value. So when one firm's figure covers "2024-05" and another's covers "2024-04", the row shows a single Donem and a sum that mixes the two, with nothing marking it. ToplamNotu already warns that the total is a simple sum and not a consolidated statement. A period mismatch is a separate hazard, and it is only visible per row.

I want KonsolideSatir to carry a flag that is true when the firms holding the value report more than one distinct period. I add it as a trailing positional parameter, DonemFarkli, with a default of false. That keeps the record source-compatible: any construction with the existing six arguments still compiles and gives false. Callers only build rows through Birlestir, as far as I know, and they read fields by name. I considered putting a marker into the Donem string instead, or replacing it with a joined list. That would change the meaning of an existing field, so a separate boolean is safer. A list of all periods would also carry more detail than the warning needs.

Inside the loop I keep a small list of distinct, non-empty periods from the firms that actually supplied a value. Firms without the value, and failed firms, stay out, the same way they stay out of Toplam. I ignore empty periods for two reasons. The existing donem logic already skips them, since it fills donem from the first non-empty period it sees. And an empty period is not evidence of a different one. The row's displayed Donem stays exactly as today. I rewrite the comment next to it so it no longer claims that periods are not compared, and I extend the record's summary to describe Donem and the new flag.

Take firm A with 100 in "2024-05" and firm B with 250 in "2024-04". Today the row is Toplam 350, Eksik 0, Donem "2024-05", and it looks just like a clean row. With the change, the same row also has DonemFarkli true. If both firms report "2024-05", or if only one firm has the value, the list holds at most one entry and the flag stays false. A firm whose metric has an empty Donem doesn't raise the flag either.

A test should pin several cases: two firms with different periods set the flag; identical periods don't; a firm with a null Kurus but its own period doesn't count; an empty period doesn't count. Donem, Toplam and Eksik should come out unchanged in every case. Nothing else in the file needs to change. Showing the warning is left to the page that renders the rows.

@@ -25,10 +25,13 @@
 
 /// <summary>
 /// Firma maps each successful firm's FirmaId to its value or null. Eksik counts only successful
-/// firms lacking the value; failed firms are not counted.
+/// firms lacking the value; failed firms are not counted. Donem is the first non-empty period
+/// among firms that have the value. DonemFarkli is true when those firms report more than one
+/// distinct non-empty period, i.e. Toplam adds figures from different periods.
 /// </summary>
 public sealed record KonsolideSatir(string Grup, string Ad,
-    Dictionary<string, long?> Firma, long? Toplam, int Eksik, string Donem);
+    Dictionary<string, long?> Firma, long? Toplam, int Eksik, string Donem,
+    bool DonemFarkli = false);
 
 public sealed record KonsolideSonuc(List<KonsolideFirma> Firmalar,
     List<KonsolideSatir> Satirlar, string Not);
@@ -99,6 +102,8 @@
         {
             var deger = new Dictionary<string, long?>();
             var donem = "";
+            // Distinct non-empty periods of the firms that have the value.
+            var donemler = new List<string>();
             foreach (var f in basarili)
             {
                 // Only the first matching metric per firm is used; duplicates with the same group
@@ -106,16 +111,18 @@
                 var m = f.Ozet!.Metrikler.FirstOrDefault(x =>
                     x.Grup == grup && x.Ad == ad && x.Kurus != null);
                 deger[f.FirmaId] = m?.Kurus;
-                // The period comes from the first firm that has the value; other firms' periods
-                // are not compared.
+                // The shown period comes from the first firm that has the value; every firm's
+                // period is collected so that a mix of periods can be flagged on the row.
                 if (m != null && donem == "") donem = m.Donem;
+                if (m != null && m.Donem != "" && !donemler.Contains(m.Donem))
+                    donemler.Add(m.Donem);
             }
             var sayilar = deger.Values.Where(v => v.HasValue).Select(v => v!.Value).ToList();
             // For example, with firm values 100, null and 250, the total is 350 and Eksik is 3 - 2
             // = 1.
             long? toplam = sayilar.Count == 0 ? null : sayilar.Sum();
             satirlar.Add(new KonsolideSatir(grup, ad, deger, toplam,
-                basarili.Count - sayilar.Count, donem));
+                basarili.Count - sayilar.Count, donem, donemler.Count > 1));
         }
         // All input firms are returned, failed ones too, so their Hata text can be shown next to
         // the rows.
